The mappings file upload is only ever tested with one column layout: name, account number, taxonomy id. A client or service that ignored the column numbers it is given would still pass. Cover a second layout too, so the tests show that those numbers count.

UploadMappingsFile in the runner sends the fixed numbers 1, 2, 1, 0 after the file name, so a test can only hand over bytes and never choose where the columns are. The existing case has the name in the first column, the account number in the second and the taxonomy id in the third. Its expected answers therefore tie the 2 to the taxonomy id and the 0 to the name. Because nothing varies those numbers, a reader that assumes this layout gives the same answers as one that honours the arguments.

I let the runner method take the taxonomy and description columns, with defaults of 2 and 0. The existing call with only the bytes then still sends 1, 2, 1, 0. A second runner method would repeat the same client call just to change two numbers. The other two arguments are both 1, for the sheet and the account column, and the existing case alone does not tell which is which. I leave them fixed and keep the account number in the middle and the data on the second sheet.

The new case mirrors the rows: taxonomy id first, name last, with 0 and 2 passed as the columns. For the row with de-gaap-ci:bs.ass.currAss.cashEquiv.cash, 2700 and Kasse, the present fixed numbers would point at the wrong cells, and the answer would probably read "2700 -> Kasse (de-gaap-ci:bs.ass.currAss.cashEquiv.cash)". With the columns passed along, it should read "2700 -> de-gaap-ci:bs.ass.currAss.cashEquiv.cash (Kasse)", the same text the existing layout expects.

The test should pin the complete answer for both rows, not just the number of lines, because swapped columns could still produce two accepted rows. The service presumably picks cells by the numbers it receives, and this case is what checks that. Moving the sheet or the account column would be a separate case.

@@ -53,9 +53,13 @@
             }
         }
 
-        public string[] UploadMappingsFile(byte[] xlsx)
-        {
-            return Client("anna", "pw").uploadMappingsFile(xlsx, "mappings.xlsx", 1, 2, 1, 0);
+        /// <summary>
+        /// Columns count from 0. The defaults fit rows of name, account number and taxonomy id; the
+        /// account number is always expected in the middle.
+        /// </summary>
+        public string[] UploadMappingsFile(byte[] xlsx, int taxonomyColumn = 2, int descriptionColumn = 0)
+        {
+            return Client("anna", "pw").uploadMappingsFile(xlsx, "mappings.xlsx", 1, taxonomyColumn, 1, descriptionColumn);
         }
 
         public string[] UploadMappingValuesFileV2(byte[] xlsx)
@@ -168,6 +172,17 @@
         }
 
         [Fact]
+        public void UploadMappingsFile_OtherColumnOrder_GivesSameMappings()
+        {
+            // Taxonomy id first and name last: the answer only comes out right if the column
+            // numbers sent with the file are followed.
+            byte[] xlsx = Xlsx(new[] { new object[] { "leer" } },
+                new[] { new object[] { "de-gaap-ci:bs.ass.currAss.cashEquiv.cash", 2700, "Kasse" }, new object[] { "de-gaap-ci:bs.ass.currAss.cashEquiv.bank", 2800, "Bank" } });
+            Assert.Equal(new[] { "2700 -> de-gaap-ci:bs.ass.currAss.cashEquiv.cash (Kasse)", "2800 -> de-gaap-ci:bs.ass.currAss.cashEquiv.bank (Bank)" },
+                runner.UploadMappingsFile(xlsx, 0, 2));
+        }
+
+        [Fact]
         public void UploadMappingValuesFileV2_SendsBanzAndPrevYear()
         {
             // The text "viel" stands where an amount is due, so row 2 is expected to be rejected.
